Each figure group in the color and layer optimization options keeps its target layer name and its layer switch as two independent settings. Anyone who turns on the switch and forgets the name silently sends those figures to layer "0"; anyone who sets only the name gets no layer change. For attributes, dimensions, blocks, lines, polylines and hatches, code that builds options should be able to request a move to a named layer in one step, also inline where a preset creates its options. Existing properties, defaults and the color settings must stay as they are.

The constructor gives the figure groups a default target layer of "0", and its own comment states the consequence: turning on a layer switch without changing the name moves figures there. The class therefore documents a trap but offers nothing that helps a caller avoid it. The name and the switch are plain auto-properties, and nothing ties one to the other.

The mistake works in both directions. With a fresh instance, setting only IsAlleLinienAufLayerEnabled to true leaves LineLayerName at "0", so the lines are sent to layer "0" although the caller probably had another layer in mind. Setting only HatchLayerName to "Schraffur" leaves IsAlleSchraffurenAufLayerEnabled untouched, so the chosen name has no effect. Neither case throws, and the options object looks perfectly valid in both.

I want one operation per group that takes the layer name and turns on the switch together. Because the name is a required parameter, the compiler makes the caller decide on a target layer at the moment the move is requested. Six groups have such a pair of name and switch: attributes, dimensions, blocks, lines, polylines and hatches. Each gets its own method, named after its switch, so IsAlleAttributeAufLayerEnabled is paired with EnableAlleAttributeAufLayer and the other five follow the same pattern.

A tempting alternative is to let the LayerName setters turn on the switch themselves. That would change what existing callers get. The view model assigns Model.AttributeLayerName and Model.IsAlleAttributeAufLayerEnabled separately, so typing a name would suddenly activate a rule that the user has left off. Restoring saved options through the setters would probably carry the same risk. The setters therefore stay plain, and the coupling exists only where a caller asks for it explicitly.

Changing the default name from "0" to something empty would also make a forgotten name more obvious, but it would alter the result for everyone who relies on layer "0" today. It would also leave the rules with a name they probably do not expect. I keep the default and only extend the constructor comment, so that the warning about layer "0" now points to the methods that avoid the problem.

A single method with a parameter for the figure group would save some repetition. It would need a new enum and a switch that maps each value back to two properties, though, which is more machinery than six short methods, and every call would be further from the property names that readers already know. Placing each method directly below the switch it sets keeps a group's settings together in the file.

Each method returns the same instance rather than void. ZeichnungsOptimierungsPreset creates these options inline with new FarbeLayerOptimierungsOptionen(), as an element in a larger expression, and a void method could not be used there without first introducing a local variable. With the instance returned, new FarbeLayerOptimierungsOptionen().EnableAlleLinienAufLayer("Achsen") gives an object whose LineLayerName is "Achsen" and whose IsAlleLinienAufLayerEnabled is true. Appending EnableAlleSchraffurenAufLayer("Schraffur") sets the hatch pair on that same object and leaves the line pair alone. An object initializer can set both properties today, but it does not complain when one of them is missing.

The all-objects settings are the exception. ObjectLayerName also starts at "0", but the comment on IsAlleObjekteAufFarbeRegelEnabled says that this name has no matching switch. A seventh method could only set a name and would promise a move that no switch in this class requests. Adding such a switch would be useful only together with a rule that reads it, which is a separate piece of work. I extend that comment so that the missing method reads as a decision and not as an oversight.

The name is passed on exactly as given. Passing "0" is legitimate and simply states the default target explicitly. A null or empty string is stored just as the property setter stores it today; the new methods add no validation of their own, because a stricter rule on only one of two ways to set the same value would be confusing. Calling a method twice keeps the last name and leaves the switch on. Turning a move off again still goes through the existing bool property, and the color switches are not touched by any of the methods.

One limit matters for the user interface. FarbeLayerOptimierungsOptionenViewModel wraps the model and compares values before it assigns them, so it probably raises its change notifications from its own setters. Calling one of the new methods on a model that is already bound would bypass that, which means they belong in code that builds options before a view model takes them over. Since they are methods and not properties, they should not add anything to a stored form of the options if those are serialized, although I would still check how presets are saved.

Tests should cover each of the six methods separately, because the likeliest mistake in such similar code is a method that writes the name or the switch of a neighbouring group. For each one, I would start from a new instance, pass a distinctive name, and assert that the matching name and switch are set, that the color switch of the group is still false, and that the returned reference is the same instance. A chained call over two groups should show that both pairs survive. One further test should pin down that setting only a LayerName property leaves its switch false, so that the independent setters the view model relies on stay independent.

@@ -27,7 +27,8 @@
             BlockColor = CadColors.Orange;
             HatchColor = CadColors.ForestGreen;
             // Every figure group defaults to the layer named "0", so turning on a layer switch
-            // without changing the name moves figures there.
+            // without changing the name moves figures there. The EnableAlle...AufLayer methods take
+            // the name and turn on the switch together.
             LineLayerName = "0";
             ObjectLayerName = "0";
             AttributeLayerName = "0";
@@ -45,6 +46,17 @@
 
         public bool IsAlleAttributeAufLayerEnabled { get; set; }
 
+        /// <summary>
+        /// Sets AttributeLayerName and turns on IsAlleAttributeAufLayerEnabled in one step.
+        /// Returns this instance, so that calls can be chained.
+        /// </summary>
+        public FarbeLayerOptimierungsOptionen EnableAlleAttributeAufLayer(string layerName)
+        {
+            AttributeLayerName = layerName;
+            IsAlleAttributeAufLayerEnabled = true;
+            return this;
+        }
+
         public CadColor DimensionColor { get; set; }
 
         public string DimensionLayerName { get; set; }
@@ -53,6 +65,17 @@
 
         public bool IsAlleBemaßungenAufLayerEnabled { get; set; }
 
+        /// <summary>
+        /// Sets DimensionLayerName and turns on IsAlleBemaßungenAufLayerEnabled in one step.
+        /// Returns this instance, so that calls can be chained.
+        /// </summary>
+        public FarbeLayerOptimierungsOptionen EnableAlleBemaßungenAufLayer(string layerName)
+        {
+            DimensionLayerName = layerName;
+            IsAlleBemaßungenAufLayerEnabled = true;
+            return this;
+        }
+
         public CadColor BlockColor { get; set; }
 
         public string BlockLayerName { get; set; }
@@ -60,6 +83,17 @@
         public bool IsAlleBlöckeAufFarbeEnabled { get; set; }
 
         public bool IsAlleBlöckeAufLayerEnabled { get; set; }
+
+        /// <summary>
+        /// Sets BlockLayerName and turns on IsAlleBlöckeAufLayerEnabled in one step.
+        /// Returns this instance, so that calls can be chained.
+        /// </summary>
+        public FarbeLayerOptimierungsOptionen EnableAlleBlöckeAufLayer(string layerName)
+        {
+            BlockLayerName = layerName;
+            IsAlleBlöckeAufLayerEnabled = true;
+            return this;
+        }
 
         /// <summary>
         /// The only switch for the layer recoloring rule; there is no layer-change counterpart.
@@ -82,8 +116,19 @@
         public bool IsAlleLinienAufLayerEnabled { get; set; }
 
         /// <summary>
+        /// Sets LineLayerName and turns on IsAlleLinienAufLayerEnabled in one step.
+        /// Returns this instance, so that calls can be chained.
+        /// </summary>
+        public FarbeLayerOptimierungsOptionen EnableAlleLinienAufLayer(string layerName)
+        {
+            LineLayerName = layerName;
+            IsAlleLinienAufLayerEnabled = true;
+            return this;
+        }
+
+        /// <summary>
         /// Drives both the color change and IsEnabled of the all-objects rule; ObjectLayerName has
-        /// no matching switch.
+        /// no matching switch and therefore no EnableAlle...AufLayer method either.
         /// </summary>
         public bool IsAlleObjekteAufFarbeRegelEnabled { get; set; }
 
@@ -99,6 +144,17 @@
 
         public bool IsAllePolyLinienAufLayerEnabled { get; set; }
 
+        /// <summary>
+        /// Sets PolyLineLayerName and turns on IsAllePolyLinienAufLayerEnabled in one step.
+        /// Returns this instance, so that calls can be chained.
+        /// </summary>
+        public FarbeLayerOptimierungsOptionen EnableAllePolyLinienAufLayer(string layerName)
+        {
+            PolyLineLayerName = layerName;
+            IsAllePolyLinienAufLayerEnabled = true;
+            return this;
+        }
+
         public CadColor HatchColor { get; set; }
 
         public string HatchLayerName { get; set; }
@@ -106,5 +162,16 @@
         public bool IsAlleSchraffurenAufFarbeEnabled { get; set; }
 
         public bool IsAlleSchraffurenAufLayerEnabled { get; set; }
+
+        /// <summary>
+        /// Sets HatchLayerName and turns on IsAlleSchraffurenAufLayerEnabled in one step.
+        /// Returns this instance, so that calls can be chained.
+        /// </summary>
+        public FarbeLayerOptimierungsOptionen EnableAlleSchraffurenAufLayer(string layerName)
+        {
+            HatchLayerName = layerName;
+            IsAlleSchraffurenAufLayerEnabled = true;
+            return this;
+        }
     }
 }
